Building a tone table that can be marshalled takes a lot of hand work. Every fixed-length array in the top-level table and in each nested entry has to be allocated at exactly its declared length. That is the five-tone IDs, the user tones, the filler, the two-tone entries and every two-byte code inside them. Missing one shows up only when the table is marshalled. I want a single call on each of these types that returns a correctly sized, marshal-ready instance. A blank five-tone ID should come back marked unused the way this file documents it: digits 0xFF and standard 255.

The top-level tone struct is a sequential, Pack = 1 layout of ByValArray fields: 100 five-tone IDs, 15 user tones, two timing bytes, 188 filler bytes, 50 two-tone entries and two more timing bytes. The doc comment on FiveTone says every ByValArray must be allocated at exactly its SizeConst length before marshalling, or the marshaller rejects the struct. Plain construction with new stTone() leaves every one of those arrays null. The nested entries are no better. stFiveToneData carries an eight-byte ToneCode. stFiveUserToneData carries two two-byte Tx arrays. stTwoToneData carries four two-byte Tx arrays, and stTwoToneArrayType carries six two-byte arrays.

The selcall screen builds a download table by hand. It calls new stTone(), then new stFiveUserToneData[15], new stTwoToneData[50] and new byte[8] for each ToneCode. It also writes straight into FiveUserTone[i].TxCode0[0] and TwoTone[i].FirstTxCode0[0], so those inner arrays are probably allocated somewhere in between, one by one. Each count is repeated at the call site as a bare literal that has to agree with the SizeConst here. Nothing ties the two together.

What I want is a static Create on each struct in this file. Each one returns an instance whose arrays are all allocated at their marshalled lengths. stTone.Create allocates the three entry arrays and fills every element from the matching nested Create. It also allocates the filler. The result can be filled in and marshalled without any further allocation. stTwoToneArrayType, stTwoToneData and stFiveUserToneData each get a Create that allocates their two-byte arrays. stFiveToneData.Create allocates its eight-byte ToneCode.

To keep the counts from drifting, I add four public constants to stTone: FiveToneCount = 100, FiveUserToneCount = 15, EmptySpaceLength = 188 and TwoToneCount = 50. The four SizeConst attributes use these constants, and Create uses them too. Const members are not instance fields, so they add nothing to the sequential layout. The size stays 1000 + 90 + 2 + 188 = 1280 bytes for the first section and 2032 bytes in all, as the padding comment requires. A caller can also use the constants in place of its own literals later, but the existing call sites keep compiling as they are.

For a blank five-tone ID I fill ToneCode with 0xFF, set ToneTxMaxLength to 0 and set ToneType to 255. This is not an invented convention. The summary on stFiveToneData says the digits are 0xFF past the length and that a standard of 255 means unused. A zeroed entry would instead read as an ID of type 0, which is probably a real standard. That is the wrong default for a slot nobody has filled. The other entries have no documented blank value, so I leave them at zero: the user-tone and two-tone codes, durations and gap times, and the filler. I also leave the timing bytes on stTone at zero, because no unused marker for them is stated here.

I considered one alternative: a parameterless constructor that allocates the arrays. C# structs in the language version this code most likely targets cannot declare one. Even where they can, default(stTone) and array elements would still bypass it. A static factory makes the intent explicit and works the same everywhere. Another option is a single helper on stTone that walks the whole tree. But each nested struct knows its own array lengths, and a caller that builds one TwoTone row at a time should be able to get a correct row on its own. So each struct gets its own Create, and stTone composes them.

Nothing existing changes behaviour. new stTone() still yields null arrays and zero bytes. The selcall code keeps allocating and writing exactly what it does today. The table index in the main form still refers to stTone by type, and the marshalled size it relies on is unchanged. No field is renamed, reordered or resized, so the stored 2032-byte image is untouched.

Take one example. With the present code, new stTone().FiveTone is null and new stFiveToneData().ToneCode is null. Marshalling either one hits the rejection the comment warns about. Writing FiveTone[0].ToneCode[0] throws before any marshalling happens. With the new code, stTone.Create().FiveTone has Length 100. Its FiveTone[0].ToneCode is eight bytes of 0xFF, ToneTxMaxLength is 0 and ToneType is 255. FiveUserTone has Length 15, each entry with TxCode0 and TxCode1 of { 0, 0 }. TwoTone has Length 50, with FirstTxCode0 through SecondTxCode1 each { 0, 0 }. stToneEmptySpace is 188 zero bytes.

A second example: stTwoToneArrayType.Create() returns FirstRxCode, FirstTxCode, TwoToneFirstReserved, SecondRxCode, SecondTxCode and TwoToneSecondReserved, each two zero bytes. FirstDuration, ToneGapTime and SecondDuration are zero, giving the same 15 bytes as stTwoToneData.

The FiveTone doc comment still holds: allocation at the exact length is required. I extend it to say that Create does this for the whole table, so the comment points readers to the easy path. The other comments about byte counts stay true, because every size is preserved.

A test should call stTone.Create() and pass it to Marshal.StructureToPtr without any exception. It should assert that Marshal.SizeOf(typeof(stTone)) is still 2032. It should check every array length against the constants and against the nested lengths of 8 and 2. It should also confirm that a created stFiveToneData has all eight ToneCode bytes at 0xFF and ToneType 255. Finally, it should check that Create returns fresh arrays: changing one TwoTone entry's FirstTxCode0 must not touch another entry.

@@ -11,14 +11,19 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct stTone
     {
+        public const int FiveToneCount = 100;
+        public const int FiveUserToneCount = 15;
+        public const int EmptySpaceLength = 188;
+        public const int TwoToneCount = 50;
+
         /// <summary>
         /// Every ByValArray here must be allocated with exactly its SizeConst length before
         /// marshalling to native memory, or the marshaller rejects the struct: 100 × 10 bytes =
-        /// 1000 bytes.
+        /// 1000 bytes. Create() returns a table with every array, nested ones included, allocated.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FiveToneCount)]
         public stFiveToneData[] FiveTone;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FiveUserToneCount)]
         public stFiveUserToneData[] FiveUserTone;
         public byte FiveUserToneDuration;
         public byte FiveUserToneGapTime;
@@ -26,15 +31,41 @@
         /// Pads the first section to 1280 bytes (1000 + 90 + 2 + 188), so TwoTone starts at that
         /// offset; changing any earlier size shifts every later field.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 188)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EmptySpaceLength)]
         public byte[] stToneEmptySpace;
         /// <summary>
         /// 50 entries × 15 bytes = 750 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TwoToneCount)]
         public stTwoToneData[] TwoTone;
         public byte Tone_Lead_in_delay_Time;
         public byte ToneResetTime;
+
+        /// <summary>
+        /// Returns a table with every array allocated at its marshalled length, all five-tone IDs
+        /// marked unused and every nested code array in place, ready to fill and marshal.
+        /// </summary>
+        public static stTone Create()
+        {
+            stTone tone = new stTone();
+            tone.FiveTone = new stFiveToneData[FiveToneCount];
+            for (int i = 0; i < FiveToneCount; i++)
+            {
+                tone.FiveTone[i] = stFiveToneData.Create();
+            }
+            tone.FiveUserTone = new stFiveUserToneData[FiveUserToneCount];
+            for (int i = 0; i < FiveUserToneCount; i++)
+            {
+                tone.FiveUserTone[i] = stFiveUserToneData.Create();
+            }
+            tone.stToneEmptySpace = new byte[EmptySpaceLength];
+            tone.TwoTone = new stTwoToneData[TwoToneCount];
+            for (int i = 0; i < TwoToneCount; i++)
+            {
+                tone.TwoTone[i] = stTwoToneData.Create();
+            }
+            return tone;
+        }
     }
 
     /// <summary>
@@ -58,6 +89,19 @@
         public byte FirstDuration;
         public byte ToneGapTime;
         public byte SecondDuration;
+
+        /// <summary>Returns an entry with all six two-byte code arrays allocated.</summary>
+        public static stTwoToneArrayType Create()
+        {
+            stTwoToneArrayType data = new stTwoToneArrayType();
+            data.FirstRxCode = new byte[2];
+            data.FirstTxCode = new byte[2];
+            data.TwoToneFirstReserved = new byte[2];
+            data.SecondRxCode = new byte[2];
+            data.SecondTxCode = new byte[2];
+            data.TwoToneSecondReserved = new byte[2];
+            return data;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -82,6 +126,17 @@
         public byte FirstDuration;
         public byte ToneGapTime;
         public byte SecondDuration;
+
+        /// <summary>Returns an entry with all four two-byte Tx code arrays allocated.</summary>
+        public static stTwoToneData Create()
+        {
+            stTwoToneData data = new stTwoToneData();
+            data.FirstTxCode0 = new byte[2];
+            data.FirstTxCode1 = new byte[2];
+            data.SecondTxCode0 = new byte[2];
+            data.SecondTxCode1 = new byte[2];
+            return data;
+        }
     }
 
     /// <summary>One 5-tone ID: the tone digits (0xFF past the length), their count and the standard (255 = unused).</summary>
@@ -95,6 +150,20 @@
         public byte[] ToneCode;
         public byte ToneTxMaxLength;
         public byte ToneType;
+
+        /// <summary>Returns an unused ID: all eight digits 0xFF, length 0 and ToneType 255.</summary>
+        public static stFiveToneData Create()
+        {
+            stFiveToneData data = new stFiveToneData();
+            data.ToneCode = new byte[8];
+            for (int i = 0; i < data.ToneCode.Length; i++)
+            {
+                data.ToneCode[i] = 0xFF;
+            }
+            data.ToneTxMaxLength = 0;
+            data.ToneType = 255;
+            return data;
+        }
     }
 
     /// <summary>One user tone: two receive coefficients and the transmit frequency in tenths of a hertz.</summary>
@@ -107,5 +176,14 @@
         public byte[] TxCode0;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] TxCode1;
+
+        /// <summary>Returns a user tone with both two-byte Tx code arrays allocated.</summary>
+        public static stFiveUserToneData Create()
+        {
+            stFiveUserToneData data = new stFiveUserToneData();
+            data.TxCode0 = new byte[2];
+            data.TxCode1 = new byte[2];
+            return data;
+        }
     }
 }
